A read response always disposes the value result collection it holds, and gives its creator no way to say the collection belongs to someone else. Conversely, putting a new collection in place silently forgets the old one, which is then never released by the response. Make ownership explicit: code should be able to build a response over borrowed results, ask whether the results are owned, take them out so they outlive the response, and swap in others with an owned predecessor released. Existing construction, plain assignment to ResultCollection and disposal must behave as they do today.

The response is built from a status, a value result collection and a diagnostic collection, and the constructor simply stores all three. Dispose then treats the value results as its own: if the field is not null, it calls Dispose on the collection and clears the field. Nothing records whether the collection was handed over for good or only lent, so the class makes that decision for everybody, and always in the same direction.

That is right when the collection is made for one response and dies with it. It is wrong when the same results are also held elsewhere. I know that responses are constructed in the device subscription, in the data source and in the widget controller, each time with these three arguments, and that the widget controller passes response.ResultCollection on to its own update methods. Whether any of those holders keeps the collection after the response is gone still has to be checked, but a creator that wants to do so gets no help from the type today.

The opposite problem sits in the ResultCollection property. Assigning to it overwrites the field, and the previous collection is not disposed at that point. Since Dispose only looks at the field, the earlier collection is out of its reach from then on. There is one workaround for keeping results alive, namely reading the property and then assigning null, but it works only because of that same silence, and nothing at the call site says that ownership is being moved.

The obvious fix for the second problem is to make the setter dispose the old value. I reject that, because it would break precisely the workaround above: someone who reads the collection, assigns null and goes on using it would suddenly hold a disposed object. The setter therefore keeps its behaviour, gains a comment that states it, and the releasing swap becomes a separate method called ReplaceResultCollection. A caller opts in by calling it, so nobody is surprised.

For ownership itself I want one boolean beside the collection, _OwnsResultCollection, meaning that Dispose may release what is currently held. The existing constructor chains to a new one with a fourth argument and passes true, so the current three-argument calls compile unchanged and keep their result. I expose the flag through a read-only OwnsResultCollection. A public setter would let the flag drift away from the collection it describes, whereas the new constructor and the replace method always set both together.

DetachResultCollection is the named form of the workaround: it returns the held collection and clears the field, so a later Dispose finds null and skips it. It leaves the flag alone. For an ordinary response the flag is still true afterwards, so a collection assigned through the property later on is released by Dispose, just as it is now. For a response over borrowed results, detaching hands back something that still belongs to its original owner, and the comment on the method has to say so, since the return value alone does not.

Take a collection A and a response built with the three-argument constructor. Under the present lines Dispose calls A.Dispose() and ResultCollection then returns null; under the new lines exactly the same happens, because the flag is true. Now build the response with false as the fourth argument. Dispose skips A.Dispose(), still clears the field, and ResultCollection returns null while A remains usable by its owner. Clearing the reference in both cases matters: a disposed response should look the same whoever owns the results.

For the swap, start with an owning response that holds A and bring in B. With today's assignment A is dropped undisposed and a later Dispose releases only B. With ReplaceResultCollection(B, true) A is disposed straight away and B at the end. With ReplaceResultCollection(B, false) A is again disposed at once, but B is left alone. If A was borrowed to begin with, neither call touches it.

Two edge cases shape the replace method. Passing in the collection that is already held must not dispose it, or the response would end up with a dead object; I compare with object.ReferenceEquals, which makes such a call a plain change of ownership and does not depend on any equality the collection may define. Passing null is allowed and just releases an owned predecessor. I also store the new collection and flag before disposing the old one, so that if that Dispose throws, the response already holds the new state and does not still point at a half-released collection.

The diagnostic collection stays out of this, since Dispose only drops that reference and there is no ownership to express. The header comment does need correcting, because it says that disposing releases the value results without condition. A test should pin down that the three-argument constructor still leads to disposal, that a borrowed collection survives Dispose while the property returns null, that a detached one survives as well, and that plain assignment still leaves the old collection undisposed. For replacement it should cover an owned predecessor, a borrowed one, the same instance and null.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of a read: a status code, a collection of item value results and a diagnostic
  * info collection. All three are set by the constructor and can be replaced through the
- * properties. Disposing releases the value result collection and drops both collection references,
- * while Status stays readable afterwards.
+ * properties. Disposing releases the value result collection if the response owns it, which is the
+ * default, and drops both collection references, while Status stays readable afterwards.
  */
 namespace SOLRELIO.Client
 {
@@ -12,6 +12,7 @@
         private Common.StatusCode _StatusCode;
         private Data.ItemValueResultCollection _ValueResultCollection;
         private Common.DiagnosticInfoCollection _DiagnosticInfoColleciton;
+        private bool _OwnsResultCollection;
         #endregion
 
         public Common.StatusCode Status
@@ -26,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning does not dispose the previous collection and leaves OwnsResultCollection as
+        /// it is. Use ReplaceResultCollection to release an owned predecessor.
+        /// </summary>
         public Data.ItemValueResultCollection ResultCollection
         {
             get
@@ -35,6 +40,17 @@
             set
             {
                 this._ValueResultCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True if disposing this response also disposes the value result collection it holds.
+        /// </summary>
+        public bool OwnsResultCollection
+        {
+            get
+            {
+                return this._OwnsResultCollection;
             }
         }
 
@@ -52,15 +68,57 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the arguments as given, without checks, so any of them may be null.
+        /// Stores the arguments as given, without checks, so any of them may be null. The response
+        /// owns the value result collection.
         /// </summary>
         public ReadResponse(Common.StatusCode statusCode, Data.ItemValueResultCollection valueResultCollection, Common.DiagnosticInfoCollection diagnosticInfoColleciton)
+            : this(statusCode, valueResultCollection, diagnosticInfoColleciton, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsResultCollection if the value results belong to someone else and
+        /// must survive the disposal of this response.
+        /// </summary>
+        public ReadResponse(Common.StatusCode statusCode, Data.ItemValueResultCollection valueResultCollection, Common.DiagnosticInfoCollection diagnosticInfoColleciton, bool ownsResultCollection)
         {
             this._StatusCode = statusCode;
             this._ValueResultCollection = valueResultCollection;
             this._DiagnosticInfoColleciton = diagnosticInfoColleciton;
+            this._OwnsResultCollection = ownsResultCollection;
         }
 
+        #endregion
+
+        #region Result Ownership
+        /// <summary>
+        /// Hands the value result collection to the caller and stops holding it, so disposing this
+        /// response no longer affects it. Borrowed results still belong to their original owner.
+        /// </summary>
+        public Data.ItemValueResultCollection DetachResultCollection()
+        {
+            Data.ItemValueResultCollection detached = this._ValueResultCollection;
+            this._ValueResultCollection = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Holds the given collection, which may be null, from now on and disposes the previous
+        /// one if it was owned. Passing the collection already held only changes its ownership.
+        /// </summary>
+        public void ReplaceResultCollection(Data.ItemValueResultCollection valueResultCollection, bool ownsResultCollection)
+        {
+            Data.ItemValueResultCollection previous = this._ValueResultCollection;
+            bool ownedPrevious = this._OwnsResultCollection;
+
+            this._ValueResultCollection = valueResultCollection;
+            this._OwnsResultCollection = ownsResultCollection;
+
+            if (ownedPrevious && previous != null && !object.ReferenceEquals(previous, valueResultCollection))
+            {
+                previous.Dispose();
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -82,7 +140,11 @@
                 // disposal. After disposal ResultCollection returns null.
                 if (this._ValueResultCollection != null)
                 {
-                    _ValueResultCollection.Dispose();
+                    // Borrowed results are only released as a reference.
+                    if (this._OwnsResultCollection)
+                    {
+                        _ValueResultCollection.Dispose();
+                    }
                     _ValueResultCollection = null;
                 }
                 // The diagnostics collection is only released as a reference, not disposed.
